A return statement in a formula can only stop the formula today. There is no way for it to say what the formula's result should be, so any early exit ends in the "no value" marker, reports type 0 and looks like a leaf to anything walking the tree. Let a return optionally hold an expression whose value becomes the result of the return, and have type, evaluate time, context checks, reduction, referencing and child listing take that expression into account. Plain returns and function exits must behave exactly as they do now. Parser support can follow separately.

The node in front of me models leaving a formula, but only the leaving. Its single field, isExitFunction, picks between throwing ExitFunctionException and halting the formula through the runtime context. Unless the second path raises the error for a missing compiled AST, Evaluate finishes with ConstantNode.NoValue, so an early return can never say what the formula should produce. An author who wants "stop here, and the answer is this" has no node that expresses it.

The gap is not confined to Evaluate. getValueType answers 0 whatever the context, getEvaluateTime answers 0, checkContext and setReferencing have empty bodies, Reduce hands back the node untouched, and GetChildren returns null. Each is right for a leaf without a value and wrong the moment an expression hangs below it. If I taught only Evaluate about a value, a field used inside the returned expression would never be marked as referenced, and a tree walker would never find it.

So I want an optional child of type AstNode, null for a plain return, with every one of those members consulting it. Null is the natural marker for absence, because the existing constructor never sets the field and therefore keeps producing the node it produces now. The parser rules for expressions and loops build this node with a position and a bool, and FormulaBuiltins tests for the type by name, so neither the class name nor that constructor may move.

The value arrives through a second constructor taking a position and an AstNode, chained to the existing one with false. I considered a single three-argument constructor with both the flag and the value, but that permits a combination I cannot honour. The function exit works by throwing ExitFunctionException, which according to the header comment ScopedExpression.Evaluate catches and discards. A value attached there would be lost without a word. Leaving the flag out of the new signature makes that combination impossible to construct, and the header comment says so.

A separate node class for the value case is the other obvious route. I decide against it because it is the same statement with the same exit behaviour, and FormulaBuiltins already recognises a return by testing for ReturnStatement when it meets a null value. Keeping one class means a return whose expression happens to yield null falls under that same exemption with no further work.

Order inside Evaluate matters. The existing comment states that the sequence is marked halted before the compiled AST is checked and stays halted even if the error follows. I evaluate the returned expression ahead of that step. If the expression fails, its exception leaves with the sequence not yet marked by this return. Evaluating after halting would also mean running an expression while the formula tree already claims to be stopped, and an expression that involves the same sequence could probably be cut short.

One consequence is that a valued return without a compiled AST evaluates its expression first and then raises the ffm error from FormulaBuiltins.CreateErrorException. I accept that: the error is still raised and still located at this node. Checking for the compiled AST earlier would mean reordering the halt and the error for plain returns too, which is a change of behaviour nobody needs here.

To make it concrete, take a plain return. Today Evaluate gives ConstantNode.NoValue, getValueType gives 0, getEvaluateTime gives 0 and GetChildren gives null. Under the new lines the child is null, the local result starts as ConstantNode.NoValue and is never overwritten, and all four answers are identical.

Now take a return meant to deliver x * 2 where x is 21. At present the expression cannot be attached at all, so the closest node still yields ConstantNode.NoValue and type 0. With the child in place, Evaluate computes 42 through the expression, requests the exit and returns 42; getValueType answers whatever the multiplication reports, and GetChildren returns an array of exactly one element, the multiplication node. If the expression yields null, null is returned as it stands and not swapped for the marker, because an explicit null result and an absent result are different things.

Reduce needs the most care. It should return a return statement, never the reduced expression, since collapsing the node into its child would drop the exit. I therefore assign the child's reduced form back to the field and return this. That is why the field is not marked final the way isExitFunction is. Building a fresh node instead would keep it immutable, but anything other code holds on the original node would be lost, and I see no gain to set against that.

For the same reason CreateEvaluable continues to return the node itself. Handing out the child's evaluable would produce the right value without ever requesting the exit, so statements after the return would run. I could keep the child's evaluable alongside, but that ties the shared tree to one runtime context. The expression is evaluated through the node, possibly a little less optimised, and the comment there needs to say why.

checkContext passes both the context and the formulaType straight to the child, so an expression that is not allowed in a given kind of formula should be refused inside a return as it would be elsewhere. getEvaluateTime follows the child because a result that depends on a later stage cannot be ready at time 0. SQL translation stays refused in both cases: an early exit has no counterpart there, with or without a value.

The class is Serializable, so the extra field becomes part of its serialised state. A stream without it would leave the field null, which means a plain return, but whether older streams are accepted at all depends on how the class identity is matched, and I have to check whether syntax trees are ever stored and not just rebuilt by the parser. It also remains to be confirmed that a halted EvaluableSequence and the compiled AST pass the last statement's result outwards; probably they do, and if not, that is work for those classes when the parser starts using the new constructor.

Tests should fix the plain return first: marker value, type 0, time 0, null children, and the thrown ExitFunctionException when the flag is true. For the valued form they should check that the expression's result comes back unchanged, null included, that the exit is requested, that a failing expression leaves the sequence unhalted, that a missing compiled AST still raises the error, and that Reduce returns the same return node holding the reduced child. A stub expression recording its calls is enough to show that checkContext and setReferencing reach it.

@@ -1,9 +1,11 @@
 /*
- * A return statement in a formula, evaluated only for its side effects. When built with
- * exitFunction set, Evaluate throws ExitFunctionException, which ScopedExpression.Evaluate catches
- * and discards. Otherwise it halts an EvaluableSequence formula tree and flags the compiled AST to
- * exit, or raises an error when there is no compiled AST. The node has no children, reports type
- * and evaluate time 0, and refuses translation to SQL.
+ * A return statement in a formula, with or without a value. When built with exitFunction set,
+ * Evaluate throws ExitFunctionException, which ScopedExpression.Evaluate catches and discards; such
+ * a return never has a value. Otherwise it halts an EvaluableSequence formula tree and flags the
+ * compiled AST to exit, or raises an error when there is no compiled AST. A return with a value
+ * evaluates that expression first and yields its result; type, evaluate time, context checks,
+ * referencing and children then follow the expression. Without a value the node has no children and
+ * reports type and evaluate time 0. Translation to SQL is refused either way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool isExitFunction;
 
+		// The expression whose value becomes the result of this return, or null for a plain return.
+		// Not final, because Reduce replaces it with its reduced form.
+		private AstNode returnValue;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 136, 161, 67,
@@ -43,6 +49,15 @@
 		{
 			int num = exitFunction ? 1 : 0;
 			this.isExitFunction = (num != 0);
+		}
+
+		// Builds a return that leaves the formula with the value of the given expression; null gives
+		// a plain return. There is no exitFunction choice here, because the ExitFunctionException is
+		// discarded by its catcher and the value would be lost with it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ReturnStatement(SourceSpan position, AstNode returnValue) : this(position, false)
+		{
+			this.returnValue = returnValue;
 		}
 
 		[Throws(new string[]
@@ -62,6 +77,13 @@
 			{
 				throw new ExitFunctionException();
 			}
+			// The value is computed while the formula still counts as running. If the expression
+			// fails, its exception leaves before this return has halted anything.
+			object result = ConstantNode.NoValue;
+			if (this.returnValue != null)
+			{
+				result = this.returnValue.Evaluate(formula);
+			}
 			// The sequence is marked halted before the compiled AST is checked, so it stays halted
 			// even when the error below is thrown.
 			if (formula.GetFormulaTree() != null && formula.GetFormulaTree() is EvaluableSequence)
@@ -78,8 +100,9 @@
 				// at this node is thrown instead.
 				throw FormulaBuiltins.CreateErrorException(ReportErrorCode.ffm, this);
 			}
-			// The ConstantNode.NoValue marker, which ScopedExpression.Evaluate turns into null.
-			return ConstantNode.NoValue;
+			// The value of the expression, or for a plain return the ConstantNode.NoValue marker,
+			// which ScopedExpression.Evaluate turns into null.
+			return result;
 		}
 
 		[LineNumberTable(56)]
@@ -89,19 +112,32 @@
 		})]
 		public override int getValueType(IFormulaRuntimeContext formula)
 		{
-			// A return carries no value of its own, so the type query answers 0 regardless of
-			// context.
-			return 0;
+			// A plain return carries no value, so the type query answers 0 regardless of context.
+			if (this.returnValue == null)
+			{
+				return 0;
+			}
+			return this.returnValue.getValueType(formula);
 		}
 
 		[LineNumberTable(65)]
 		public override void checkContext(IFormulaRuntimeContext formula, int formulaType)
 		{
+			// The return itself is allowed everywhere; only its expression can be out of place.
+			if (this.returnValue != null)
+			{
+				this.returnValue.checkContext(formula, formulaType);
+			}
 		}
 
 		[LineNumberTable(72)]
 		public override int getEvaluateTime(IFormulaRuntimeContext formula)
 		{
+			// A returned value is available no earlier than the expression that produces it.
+			if (this.returnValue != null)
+			{
+				return this.returnValue.getEvaluateTime(formula);
+			}
 			return 0;
 		}
 
@@ -125,25 +161,43 @@
 		[LineNumberTable(88)]
 		internal override Evaluable CreateEvaluable(IFormulaRuntimeContext formula)
 		{
-			// Nothing to optimize; the node itself serves as its evaluable.
+			// The node itself serves as its evaluable, with or without a value. Handing out the
+			// evaluable of the expression instead would yield the value but never request the exit.
 			return this;
 		}
 
 		[LineNumberTable(96)]
 		internal override AstNode Reduce()
 		{
+			// Only the expression is reduced. The return has to stay in the tree, even around a
+			// constant, because it is what ends the formula.
+			if (this.returnValue != null)
+			{
+				this.returnValue = this.returnValue.Reduce();
+			}
 			return this;
 		}
 
 		[LineNumberTable(105)]
 		public override void setReferencing(IFormulaRuntimeContext formula)
 		{
+			if (this.returnValue != null)
+			{
+				this.returnValue.setReferencing(formula);
+			}
 		}
 
 		[LineNumberTable(112)]
 		public override IAstNode[] GetChildren()
 		{
-			// Null rather than an empty array, so tree walkers must handle null for this leaf.
+			if (this.returnValue != null)
+			{
+				return new IAstNode[]
+				{
+					this.returnValue
+				};
+			}
+			// Null rather than an empty array, so tree walkers must handle null for a plain return.
 			return null;
 		}
 
